A database integrity check answers only true or false. A caller checking an archive database that gets false cannot tell a checksum mismatch from a schema that is too old, a missing schema version, or a check that broke off. Let callers also obtain the reason for a failed check, including the mismatched table and record, while existing calls keep working as they do.

VerifyDatabaseIntegrity returns a bare bool that starts as false, and several different situations leave it there. A null schemaVersion or one below MinCrcVersion skips the block, so no check runs at all. A real mismatch also gives false, because result is simply crcResult.IsValid. The one object that knows which table and record failed is a local variable. The comment just below it says that a failure is stored only for HvdsDb, so for any other data source those details probably go no further than this method. That matters because one caller runs the check against an archive data source and receives nothing but the bool.

I add an overload of VerifyDatabaseIntegrity with an out string failureReason, and let the one-argument method delegate to it. Calls such as VerifyDatabaseIntegrity(false) still compile and get the same result. Returning the CRC result object instead is tempting, but it would have nothing to say about a schema that is too old or absent, since no CrcService is built in those cases. It would also tie callers to a CRC type when they need a sentence to show or log. Storing the reason on the service instance would leave it stale between calls, so an out parameter is the better fit.

The reason gets a general text, "The integrity check could not be completed.", before anything else happens. It stands for any path that ends before a verdict, for example an exception thrown while reading the version or running VerifyTablesAndRows that is handled inside the method. The version test becomes three branches. The null test has to come first, because the less-than operator on Version can throw for a null left operand, whereas the present greater-or-equal comparison merely yields false. A version that is neither null nor below the minimum is exactly one that passes today, so the same databases are checked.

Take a schema version of "0.33". Version treats the missing build part as lower than 0, so it is below 0.33.0. Today the caller gets false and nothing else. With the overload it gets false and "Schema version 0.33 is < min version 0.33.0; no tables were checked." For a schema of 1.0.0 where the CRC result names table Users and record 7, today's answer is again plain false. The new answer is false with "CRC mismatch - Table: Users  Record ID: 7".

I set the reason right after result, and to null when the check is valid, so the two agree even if something later in the method throws: a null reason means true and any text means false. Tests should pin that pairing down for a valid database, a mismatch, a missing version, an old version and an exception during the check. They should also confirm that both overloads return the same bool. The archive caller still has to switch to the new overload to benefit, and that is separate work.

@@ -97,6 +97,19 @@
         /// </summary>
         public bool VerifyDatabaseIntegrity(bool signalOnFailure)
         {
+            string failureReason;
+            return VerifyDatabaseIntegrity(signalOnFailure, out failureReason);
+        }
+
+        /// <summary>
+        /// Same check, but also tells why it gave false: a missing or too old schema version, the
+        /// mismatched table and record, or a check that broke off. The reason is null exactly when
+        /// the result is true.
+        /// </summary>
+        public bool VerifyDatabaseIntegrity(bool signalOnFailure, out string failureReason)
+        {
+            // Stands for every path that ends before the check reaches a verdict.
+            failureReason = "The integrity check could not be completed.";
             bool result = false;
             using (var ctx = DataServiceUtil.CreateContext(DataSourceType))
             {
@@ -122,13 +135,23 @@
                         }
                     }
 
-                    // With no DBInfo row schemaVersion stays null and this comparison is false, so
-                    // no check runs.
-                    if (schemaVersion >= MinCrcVersion)
+                    // With no DBInfo row schemaVersion stays null, so no check runs.
+                    if (schemaVersion == null)
+                    {
+                        failureReason = "The database holds no schema version; no tables were checked.";
+                    }
+                    else if (schemaVersion < MinCrcVersion)
+                    {
+                        failureReason = $"Schema version {schemaVersion} is < min version {MinCrcVersion}; no tables were checked.";
+                    }
+                    else
                     {
                         var crcService = new CrcService(conn);
                         var crcResult = crcService.VerifyTablesAndRows();
                         result = crcResult.IsValid;
+                        failureReason = result
+                            ? null
+                            : $"CRC mismatch - Table: {crcResult.FailedTable}  Record ID: {crcResult.FailedId}";
 
                         var currVersion = Objects.Application.AppConstants.AppVersion;
                         // The check date and any failure are stored only for HvdsDb when major and
